The blank check can look at the wrong bytes. If the start address plus the range length runs past 0xFFFF, the address is printed with more than four hex digits. Only the first four digits are sent, so the chip is asked for a different address than the one being reported. When the range length is not a whole number of blocks, the last block is still judged over the full block size. A programmed byte just past the end of the range then makes the chip show as not blank. The check should examine exactly the requested range, and it should refuse a range it cannot address instead of checking the wrong one.

Loop works block by block. CurrentIndex runs from 0 while it is below LoopIndex. Each pass sends one read request for StartValue + CurrentIndex, takes LoopingSize bytes plus a checksum byte back, and scans the bytes for anything other than 255. The run ends when CurrentIndex reaches LoopIndex, so the range is StartValue up to StartValue + LoopIndex - 1.

The address goes into the request in an indirect way. The sum is formatted with "X4", then characters 0–1 and 2–3 are parsed back as the high and low bytes. "X4" sets a minimum width, not a maximum. Once the sum passes 0xFFFF the string has five digits, and the code silently takes the wrong ones. Take StartValue 0xF000 and LoopIndex 0x8000. At CurrentIndex 0x1000 the address is 0x10000, which formats as "10000". High becomes 0x10 and low 0x00, so the request asks for 0x1000. The log lines still print 0x10000, so a result for one address is reported under another. The extended byte is always 0, so the request can never reach above 0xFFFF anyway.

I could put the upper bits into the extended slot. Nothing here tells me how the programmer reads that byte, though, and guessing at it would change what goes over the wire. The honest fix is to accept only ranges that fit in 16 bits. Clic is the right place to check, before Running is set. It already reads both values it needs: LoopIndex from GetChipAddressingLoop and StartValue from textBox_ChipStart. If StartValue + LoopIndex is above 0x10000, Clic logs why it refuses and returns without setting Mode or Running. Loop never sees such a range. The limit is written as "above 0x10000" because a range that ends exactly on 0xFFFF is still valid. LoopIndex and StartValue are already stored by then, but nothing reads them until Running is true, so that is harmless.

With that guarantee, Loop can build the two address bytes with shifts and masks instead of the string round trip. I keep the sum in a local named Address, and the not-blank report uses it too. For 0x12AB the result is high 0x12 and low 0xAB, the same as the current code gives for any address up to 0xFFFF. For the chips that work today, every request stays byte for byte the same. The extended byte stays 0, and its comment now says why.

The second problem is the last block. LoopingSize is fixed, and LoopIndex is not promised to be a multiple of it. Take LoopIndex 0x1080 and LoopingSize 0x100. The last pass has CurrentIndex 0x1000, but only 0x80 bytes remain in the range. The scan still walks all 0x100 bytes, so anything programmed at offsets 0x1080 to 0x10FF counts against the range. The run can then report "Chip NOT BLANK" with a "Stopped at" address outside what was asked for.

The request format has no length field, and the reply is always LoopingSize bytes plus a checksum. So the read itself cannot shrink without changing the protocol. What can change is how much of the reply is judged. I compute a block size as the smaller of LoopingSize and LoopIndex - CurrentIndex, and the blank scan stops there. The checksum still covers the whole Buffer, because the chip sums every byte it sent. Cutting that short would turn every partial block into a checksum error.

In the example, the old scan covers 0x100 bytes of the last block and the new one covers 0x80. A full range such as LoopIndex 0x10000 with LoopingSize 0x100 always gives a block size of 0x100. For the 27SF256 case, where "Chip is Blank" is expected today, nothing changes: the range fits in 16 bits, the blocks are full, and the scan is the same.

The "Chip is Blank" condition, CurrentIndex >= LoopIndex - LoopingSize, needs no change. Block starts step by LoopingSize, so exactly one of them falls in the last LoopingSize addresses before LoopIndex, and that is the final block whether or not it is partial. With LoopIndex 0x1080 it fires at 0x1000 and not at 0xF00. I leave it alone, along with the checkBox1 branch and the CurrentIndex increment.

Some comments become false and need fixing. The header should say that the last block may be judged short and that Clic refuses ranges past 0xFFFF. The address comment should stop describing the four-digit string. The scan comment should say that NotBlankOn ends at the last non-blank byte inside the range, not the block. The Clic summary should mention the new refusal next to the CheckCompatibility and hex-parsing notes.

Callers notice two things. A range that ends above 0xFFFF now logs a refusal and does not start, where before it ran and checked the wrong addresses. A partial last block is no longer failed because of bytes beyond the range. The button handler and the Mode dispatch keep calling Clic and Loop exactly as before.

A test should pin both cases. One is a start value and chip size whose sum passes 0x10000: it should log the refusal and never enter "Blank" mode. The other is a range that ends partway through a block, where the chip holds a non-255 byte just past the end; the run should still log "Chip is Blank". The existing 27SF256 case should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Runs a blank check over a chip range through shared state on FrmMain.Main. Clic validates the
  * chip, sets LoopIndex, StartValue and CurrentIndex, then sets Mode to "Blank" and Running to
  * true, and Loop is then called once per block. Each call requests LoopingSize bytes at StartValue
- * + CurrentIndex over Serial, verifies the reply checksum and checks that every byte is 255. It
- * stops through DisableRunning on a checksum error, on a byte that is not blank or at the end of
- * the range.
+ * + CurrentIndex over Serial, verifies the reply checksum and checks that every byte inside the
+ * range is 255; the last block may hold fewer than LoopingSize bytes of the range, and only those
+ * are judged. It stops through DisableRunning on a checksum error, on a byte that is not blank or
+ * at the end of the range. Clic refuses a range that ends past 0xFFFF, since the request only
+ * carries a 16 bit address.
  */
 using System;
 
@@ -19,11 +21,12 @@
 				// Percent done: CurrentIndex 0x4000 of LoopIndex 0x10000 gives 25.
 				FrmMain.Main.progressBar1.Value = (FrmMain.Main.CurrentIndex * 100) / FrmMain.Main.LoopIndex;
 
-				// The address is printed as four hex digits and split into two bytes: 0x12AB gives
-				// high 0x12 and low 0xAB.
-				string TempStr = (FrmMain.Main.CurrentIndex + FrmMain.Main.StartValue).ToString("X4");
-				byte AddressHigh = Byte.Parse(TempStr[0].ToString() + TempStr[1].ToString(), System.Globalization.NumberStyles.HexNumber);
-				byte AddressLow  = Byte.Parse(TempStr[2].ToString() + TempStr[3].ToString(), System.Globalization.NumberStyles.HexNumber);
+				// The address is split into two bytes: 0x12AB gives high 0x12 and low 0xAB. Clic
+				// refuses ranges that end past 0xFFFF, so the address always fits in 16 bits and
+				// the extended byte stays 0.
+				int Address = FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex;
+				byte AddressHigh = (byte)((Address >> 8) & 0xFF);
+				byte AddressLow  = (byte)(Address & 0xFF);
 			
 				// The read request holds the chip byte, 'R', the extended byte, the address high
 				// and low bytes, and then a checksum taken while the last slot is still 0.
@@ -51,16 +54,21 @@
 					return;
 				}
 				
+				// The chip always sends LoopingSize bytes, but the last block may reach past the
+				// end of the range: with LoopIndex 0x1080 and LoopingSize 0x100, the block at
+				// 0x1000 holds only 0x80 bytes of it. Bytes past LoopIndex are not judged.
+				int BlockSize = Math.Min(FrmMain.Main.LoopingSize, FrmMain.Main.LoopIndex - FrmMain.Main.CurrentIndex);
+
 				bool IsBlank = true;
 				int NotBlankOn = 0 ;
-				// The scan does not break, so NotBlankOn ends at the last byte in the block that
-				// is not 255.
-				for (int i = 0 ; i < FrmMain.Main.LoopingSize ; i ++)
+				// The scan does not break, so NotBlankOn ends at the last byte inside the range
+				// in this block that is not 255.
+				for (int i = 0 ; i < BlockSize ; i ++)
 				{
 					if (Buffer[i] != 255)
 					{
 						Console.WriteLine(Buffer[i]);
-						NotBlankOn = FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex + i;
+						NotBlankOn = Address + i;
 						IsBlank = false;
 					}
 				}
@@ -91,7 +99,8 @@
 		
 		/// <summary>
 		/// Runs only when CheckCompatibility(false) passes. textBox_ChipStart must hold hex digits,
-		/// or int.Parse throws.
+		/// or int.Parse throws. A range whose end lies past 0xFFFF is logged and not started, as
+		/// the read request only carries a 16 bit address.
 		/// </summary>
 		public static void Clic()
 		{
@@ -101,6 +110,13 @@
 				FrmMain.Main.LoopIndex = FrmMain.Main.GetChipAddressingLoop();
 				
 				FrmMain.Main.StartValue = int.Parse(FrmMain.Main.textBox_ChipStart.Text, System.Globalization.NumberStyles.HexNumber);
+
+				// The range ends at StartValue + LoopIndex - 1, which must still fit in 16 bits.
+				if (FrmMain.Main.StartValue + FrmMain.Main.LoopIndex > 0x10000)
+				{
+					FrmMain.Main.Log_This("Blank Check range ends past 0xFFFF : 0x" + (FrmMain.Main.StartValue + FrmMain.Main.LoopIndex - 1).ToString("X4"));
+					return;
+				}
 
 				FrmMain.Main.CurrentIndex = 0;
 
